The "View Returns" toolbar item keeps the first command it ever builds, tied to the manager found at that moment. If the item later sits in another session, the importer check looks at the new session's manager while the button still opens the old one. An item outside any session makes toolbar building throw instead of offering nothing.

The item should always reflect the session it is in now: the button and `ViewReturnsCommand` act on that session's manager. With no session or manager there is no button, and both `Session` and `ViewReturnsCommand` give null.

The item works out its manager afresh on every read of `ModuleDataProviderManager`, going through `Session` and that session's extensions. The command does not follow that rule. `EnsureViewReturnsCommand` builds an `EnableableCommand` from `ModuleDataProviderManager.ShowModuleDataProvider` only while `_ViewReturnsCommand` is null, and that method group captures the manager instance of that moment. From then on the lookup can give a different answer, but the command never notices.

The mismatch is clearest in `TryCreateToolBarBandItems`. It reads `ModuleDataProviderManager.Importers.Count` from the current manager and then passes `ViewReturnsCommand`, which may belong to an earlier one. Say the item first sits in session A, whose manager has two importers, and the command is read there. The item then moves under session B, whose manager has one importer. Today the count test sees 1 and lets the button through, but a click on it runs `ShowModuleDataProvider` on A's manager. With the new lines the manager of B is looked up once, its count of 1 is tested, and the command handed to the button is built from that same manager.

The second gap is an item that is not in a session. With a null `Owner`, `Session` gives null, the manager is null, and reading `Importers` throws a `NullReferenceException`. With an `Owner` that has no `IModulesSession` among itself and its ancestors, `First()` throws an `InvalidOperationException` even earlier. Both mean the same thing to a user: there are no returns to view here. The method already has a way to say that, a null result and a false return, which it uses for an importer count of 0. Once the item is expected to follow its session, leaving one should be an ordinary state as well.

I want to keep the command cached for as long as the manager stays the same. Building a new one on every read would be simpler, but two reads in the same session would then return different objects, and anything that compares or holds on to the command would see a change where none happened. So I store the manager next to the command and compare by reference. A reference comparison is right because the command is bound to an instance; an equal but separate manager would still be the wrong target.

The other route is one permanent command that looks up the manager at the moment of the click. That would also redirect buttons already placed on a toolbar, but it has to forward the executable state and its change event from an inner command, and it has to decide what a click means when the item has left its session. I prefer the smaller contract: each toolbar band gets the command for the manager it was built against. A button built earlier for session A keeps opening A's data until its band is built again. I expect the toolbar to be rebuilt when an extension changes owner, though that still has to be checked.

For the lookup itself, `Session` moves from `First()` to `FirstOrDefault()`. The nearest session still wins whenever there is one, and only the exception turns into null. `Session` is public, so this is a change a caller could notice, but null is already its answer for a null `Owner`. The null then passes through the existing `Session?.Extensions` without further work. I assume `Find` gives null when a session has no such extension; if so, that case also ends in no button.

`GetViewReturnsCommand` takes the manager as an argument, so that `TryCreateToolBarBandItems` can test and bind the very same instance instead of looking it up twice. When the manager is null it drops the old command and returns null. That is deliberate: an item that has left session A should not go on offering A's command, nor keep A's manager alive through the fields. The cost is that reading the command while detached and then returning to A yields a new command object, which does the same job.

Existing use should be unaffected. A test in the program fetches this item from the extensions of the summary items inside a session, and neither the type nor its place there changes. Inside a session that has a manager, the first read of `ViewReturnsCommand` still builds an `EnableableCommand` from that manager's `ShowModuleDataProvider`, and later reads return the same object.

Tests should pin down four things. Two reads in one session return the same command. After a move from A to B, executing the command reaches B's manager and not A's. An importer count of 0 still yields a null result and false. Finally, an item with a null `Owner`, and one whose ancestors hold no session, both give a null `Session`, a null command and false from the band method, with no exception.

@@ -2,8 +2,9 @@
  * Puts a "View Returns" button on the summary-items toolbar. The button runs the module data
  * provider manager's ShowModuleDataProvider and is added only while that manager has at least one
  * importer. The session is found by walking from Owner through its ancestors, and the manager is
- * looked up among that session's extensions. The command is built once, on first use, from that
- * manager.
+ * looked up among that session's extensions each time it is needed. The command is kept for as
+ * long as that lookup gives the same manager, and is built anew once the item sits in a session
+ * with another one. Without a session or a manager there is neither a command nor a button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +29,52 @@
 
     private EnableableCommand _ViewReturnsCommand;
 
+    // The manager that _ViewReturnsCommand is bound to; null exactly when there is no command.
+    private IModuleDataProviderManager _ViewReturnsCommandManager;
+
     private IModuleDataProviderManager ModuleDataProviderManager
     {
-      // Yields null when there is no session; the members below dereference the result, so a
-      // manager must exist whenever the command or a toolbar band is requested.
+      // Looked up on every read, because the item can come to sit in another session. Yields null
+      // when there is no session; the members below then offer no command and no button.
       get { return Session?.Extensions.Find<IModuleDataProviderManager>(); }
     }
 
-    /// <value>Gets the modules session.</value>
+    /// <value>Gets the modules session the item is in now, or null if it is in none.</value>
     public IModulesSession Session
     {
-      // First() throws if neither Owner nor any of its ancestors is an IModulesSession; a null
-      // Owner gives null.
-      get { return Owner != null ? Owner.GetAncestorsAndSelf().OfType<IModulesSession>().First() : null; }
+      // Null both for a null Owner and when neither Owner nor any of its ancestors is an
+      // IModulesSession.
+      get { return Owner != null ? Owner.GetAncestorsAndSelf().OfType<IModulesSession>().FirstOrDefault() : null; }
     }
 
+    /// <value>Gets the command for the current session's manager, or null if there is no manager.</value>
     public ICommand ViewReturnsCommand
     {
-      get
-      {
-        EnsureViewReturnsCommand();
-
-        return _ViewReturnsCommand;
-      }
+      get { return GetViewReturnsCommand(ModuleDataProviderManager); }
     }
 
-    /// <summary>Creates the view returns command if it has not been created.</summary>
-    private void EnsureViewReturnsCommand()
+    /// <summary>Gets the view returns command for the manager, creating it if the manager has changed.</summary>
+    private ICommand GetViewReturnsCommand(IModuleDataProviderManager manager)
     {
-      if (_ViewReturnsCommand == null)
+      if (!Object.ReferenceEquals(manager, _ViewReturnsCommandManager))
       {
-        // The command is bound to the manager instance found at this moment and is reused for
-        // every later request.
-        _ViewReturnsCommand = new EnableableCommand(ModuleDataProviderManager.ShowModuleDataProvider);
+        // The command is bound to one manager instance, so it is only reused for that instance. A
+        // null manager drops the command of the session the item has left.
+        _ViewReturnsCommand = manager != null ? new EnableableCommand(manager.ShowModuleDataProvider) : null;
+        _ViewReturnsCommandManager = manager;
       }
+
+      return _ViewReturnsCommand;
     }
 
     protected override Boolean TryCreateToolBarBandItems(ViewContext context, out IEnumerable<IVisualToolItem> result)
     { 
-      // An importer count of 0 gives a null result, so the method reports false and no button is
-      // added.
-      result = ModuleDataProviderManager.Importers.Count > 0 ? new List<IVisualToolItem> { CreateViewReturnsVisualToolItem(context, ViewReturnsCommand, true) } : null;
+      // The importers are counted on the same manager that the button's command is bound to.
+      var manager = ModuleDataProviderManager;
+
+      // No manager or an importer count of 0 gives a null result, so the method reports false and
+      // no button is added.
+      result = manager != null && manager.Importers.Count > 0 ? new List<IVisualToolItem> { CreateViewReturnsVisualToolItem(context, GetViewReturnsCommand(manager), true) } : null;
 
       return result != null;
     }
